Partial updates of an activity schedule only recognise C# property names. Passing an API field name such as "end-date" is silently ignored, so that value never reaches the server. Accept the API field names as well, while property names keep working as they do today.

The partial form of VariableString compares each entry of fields with a C# property name and appends the matching pair. The keys it writes are spelled differently: "EndDate" produces end-date, and "FrequencyUnit" produces frequency-unit. Someone who thinks in terms of the API will naturally pass the spelling that appears in the output, and that entry falls through the whole chain. Nothing is thrown and nothing is appended, so the loss is easy to miss.

I accept the second spelling in each existing condition, using exactly the key that its branch already writes. Ignoring case would be shorter but would only help single-word names: "end-date" still does not equal "EndDate". A lookup table or reflection over the properties would be more machinery than eight fixed fields need. Keeping the chain also leaves every append expression as it is, so both spellings of a field give identical text.

Take Name set to "Night shift" and the fields "Name" and "end-date". At present the result is "&name=Night%20shift" and the date is missing. With the change, "&end-date=" and the text of EndDate follow it. With Frequency at 2, the single field "frequency" gives an empty string now and "&frequency=2" afterwards.

Matching stays exact, so "End-Date" is still skipped like any other unknown name. Naming a field in both forms appends its pair twice, just as repeating a property name does already, and I want the summary comment to say so. One consequence is that an API name that used to be skipped now reads its property: "location" with a null Location throws, as "Location" does today. That is consistent, and hiding it for only one spelling would be confusing. Tests should check that each of the eight pairs of spellings gives equal output, that mixed spellings keep the given order, and that an unknown name still adds nothing.

@@ -136,30 +136,31 @@
       return sb.ToString();
     }
     /// <summary>
-    /// Builds a partial update from C# property names, such as "Duration" or "EndDate", not from
-    /// the API field names. Each pair starts with '&amp;', and unknown names are skipped. The pairs
-    /// come out in the order of the given fields, and a repeated name appends its pair again.
+    /// Builds a partial update. Each field may be given by its C# property name, such as "EndDate",
+    /// or by its API field name, such as "end-date"; both are matched exactly, including case.
+    /// Each pair starts with '&amp;', and unknown names are skipped. The pairs come out in the order
+    /// of the given fields, and a field named twice, in either form, appends its pair again.
     /// </summary>
     internal string VariableString(params string[] fields)
     {
       StringBuilder sb = new StringBuilder();
       foreach (string field in fields)
       {
-        if (field == "Duration")
+        if (field == "Duration" || field == "duration")
           sb.AppendFormat("&duration={0}", Duration.ToString());
-        else if (field == "EndDate")
+        else if (field == "EndDate" || field == "end-date")
           sb.AppendFormat("&end-date={0}", EndDate.ToString());
-        else if (field == "Frequency")
+        else if (field == "Frequency" || field == "frequency")
           sb.AppendFormat("&frequency={0}", Frequency.ToString());
-        else if (field == "FrequencyUnit")
+        else if (field == "FrequencyUnit" || field == "frequency-unit")
           sb.AppendFormat("&frequency-unit={0}", FrequencyUnit.Id);
-        else if (field == "Location")
+        else if (field == "Location" || field == "location")
           sb.AppendFormat("&location={0}", Location.Id);
-        else if (field == "Name")
+        else if (field == "Name" || field == "name")
           sb.AppendFormat("&name={0}", System.Uri.EscapeDataString(Name));
-        else if (field == "ScheduleItems")
+        else if (field == "ScheduleItems" || field == "schedule-items")
           sb.Append(ScheduleItems.ToApiAddString("schedule-items"));
-        else if (field == "StartDate")
+        else if (field == "StartDate" || field == "start-date")
           sb.AppendFormat("&start-date={0}", StartDate.ToString());
       }
       return sb.ToString();
